The ten assortment dictionary methods, from product groups through cooking place types, each spell out the same tracing, projection and copying steps in full. Only the method name and the stored entity type differ, so those two facts are buried in boilerplate. Any correction to the shared steps has to be repeated ten times, and a slip in one copy is easy to miss. Those steps should be stated once for this group, leaving each method to show just what it reads. Returned items, their order and the trace messages must stay exactly as they are. The other lists in the file are out of scope.

Each of the ten dictionary methods does the same five things: it checks the trace level, makes a GUID if tracing is on, writes a start message, runs a query through a new Projector into a list, and writes an end message with the count. The body of GetProductSizes and the body of GetProductTags differ in three places only: the name in the start message, the name in the end message, and the type argument of GetAllNotDeleted. Everything else is the same text again.

That repetition is what makes the code awkward to maintain. The interesting fact about GetCompoundItemTemplates is that it is built from IModifierSchema entities, yet that fact sits on one line among trace checks. The method name also appears twice as a string in every body, so a method copied from its neighbour can easily announce itself under one name and finish under another. As they stand, the names agree in all ten; the risk lies in the next change, not in a present fault.

I want one private generic method, ReadAssortmentDictionary, to own the sequence, with each public method handing it a name and a query. The name is written once per method and used for both messages, so the start and end of a call can no longer disagree. The remaining body is a single return statement in which the entity type is the thing the eye lands on.

The main design choice is what to pass in. One option is to make the shared method generic over the stored entity type and let it call GetAllNotDeleted itself. That needs the type parameter to satisfy whatever constraints GetAllNotDeleted carries, which I would have to check. Worse, CreateFrom is picked by the static type of its argument, and inside a generic method that type is only a type parameter, so the overload for IProductGroup or IProductScale would not be selected. The call has to stay where the concrete type is known.

So the parameter is a function from Projector to a sequence of items. Each caller keeps its own query expression, with the concrete entity type in the from clause and the CreateFrom call in the select clause. Overload selection therefore happens exactly where it does today, against the same static types. The item type is inferred from the query, and no caller has to write it out.

Passing a function rather than a finished query also protects the order of events. If a method built the query first and passed the result, the read of ServerEntities would happen before the start message. Today the start message comes first, then the Projector is created, then the store is read. With a function, the shared method writes the start message, creates the Projector, and only then invokes the function, so an exception from the store still leaves a start message behind it when tracing is on.

Materialization stays inside the shared method. The query is lazy until ToList runs, and ToList has to run before the end message because that message reports result.Count. Doing it in one place also means a dictionary method added later cannot hand a plugin a query that is evaluated again on every enumeration. The comment in GetProductScales that explains this moves along with the code it describes, since it would otherwise sit beside a body that no longer shows either the copy or the count.

Take a plugin named Demo, tracing on, and three product groups that are not deleted. The present lines write “Start method GetProductGroups from plugin “Demo” (…)” with a GUID in the parentheses, return a list of three items, and write “End method GetProductGroups from plugin “Demo” with 3 items (…)” with the same GUID. Under the new lines the name arrives as an argument, the start text is assembled by the same kind of concatenation, and the end text uses four placeholders instead of three. Both strings come out character for character the same, including the curly quotation marks.

For the second example, take GetCompoundItemTemplates with tracing off and no modifier schemas in the store. Today the GUID is skipped, traceId is an empty string, neither message is built, and the result is an empty list. The shared method keeps both checks against one stored isTraceEnabled value, so again nothing is formatted and an empty list comes back. This method also shows why the name has to be passed explicitly: deriving it from the entity type would give something about modifier schemas, which is not what the log says now.

I considered having the compiler supply the caller's name instead of a literal. These methods are explicit interface implementations, and I do not want the log text to depend on how such members are named by that mechanism. A literal at the call is plain and keeps the message stable, and it is one literal where there are two today. The method name goes in as a format argument, not as part of the format string, so it cannot disturb the placeholders.

On types, the shared method returns IReadOnlyList of whatever CreateFrom returns. The present bodies already return a List of that type where the interface wants a read-only list of the API type, so the conversion they rely on still applies through the covariance of IReadOnlyList. The object handed back is still a List created for that one call. Nothing is cached, and each call still gets its own Projector, so overlapping calls from different plugins stay independent.

I limit this to the assortment dictionaries because they form one run of methods with exactly one shape: not-deleted rows from ServerEntities, one item per entity. The name ReadAssortmentDictionary says as much. The remaining lists keep their bodies, and moving them is a separate decision that may call for a broader name. The header comment does need attention, though: it says the methods share only the plugin field and the ServiceFactory.Instance singleton, which stops being true. I reword it to say which methods use the shared steps and which write them out.

Nothing changes for callers. The explicit interface signatures are untouched, and the constructor calls elsewhere in the program, which pass a plugin, an extension point and a token, do not meet the new member at all. The class is partial, so the new private name must not clash with a member in another part; it is specific enough that a clash is improbable, and a build settles it.

A test should pin the things the move could disturb. For each of the ten methods, with a store holding a few entities, the items should match the store in number and order, and both messages should carry that method's own name, the plugin name, the right count and one common GUID. An empty store should give an empty list and a reported count of 0, and with tracing off no message should be written. A store that throws should still be preceded by the start message when tracing is on. GetCompoundItemTemplates deserves its own case, because its public name and its entity type differ and a wrong pairing would show there first.

@@ -6,8 +6,11 @@
  * ServerEntities.GetAllNotDeleted. GetDeletedOrderTypes instead filters ServerEntities.GetAll down
  * to deleted rows, and GetProductStocksLists reads FrontEntities.GetAll with no deleted filter.
  * When trace logging is on, a per-call GUID pairs the start and end trace messages, and the end
- * message gives the item count. The methods share only the plugin field, read for its name, and
- * the ServiceFactory.Instance singleton.
+ * message gives the item count. The assortment dictionaries, from GetProductGroups to
+ * GetCookingPlaceTypes, take the trace, project and copy steps from the private method
+ * ReadAssortmentDictionary and supply only their name and query. The other methods write those
+ * steps out themselves. Apart from that, the methods share only the plugin field, read for its
+ * name, and the ServiceFactory.Instance singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -104,25 +107,11 @@
         /// </summary>
         IReadOnlyList<IProductGroup> IOperationServiceInternal.GetProductGroups()
         {
-            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var traceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled)
-            {
-                Log.Trace("Start method GetProductGroups from plugin “" + plugin.Name + "” (" + traceId + ")");
-            }
-            var projector = new Projector();
             // The element type read from the store decides which CreateFrom overload runs, and so
             // which API type the list holds.
-            var result = (from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductGroup>()
-                          select projector.CreateFrom(dataEntity)).ToList();
-
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("End method GetProductGroups from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceId));
-            }
-
-            return result;
+            return ReadAssortmentDictionary("GetProductGroups", projector =>
+                from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductGroup>()
+                select projector.CreateFrom(dataEntity));
         }
 
         /// <summary>
@@ -131,25 +120,11 @@
         /// </summary>
         IReadOnlyList<IProductCategory> IOperationServiceInternal.GetProductCategories()
         {
-            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var traceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled)
-            {
-                Log.Trace("Start method GetProductCategories from plugin “" + plugin.Name + "” (" + traceId + ")");
-            }
-            var projector = new Projector();
             // Each not-deleted CashServerData.IProductCategory becomes one IProductCategory item,
             // so the list length equals the number of such entities.
-            var result = (from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductCategory>()
-                          select projector.CreateFrom(dataEntity)).ToList();
-
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("End method GetProductCategories from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceId));
-            }
-
-            return result;
+            return ReadAssortmentDictionary("GetProductCategories", projector =>
+                from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductCategory>()
+                select projector.CreateFrom(dataEntity));
         }
 
         /// <summary>
@@ -158,23 +133,9 @@
         /// </summary>
         IReadOnlyList<IProductItemCategory> IOperationServiceInternal.GetProductItemCategories()
         {
-            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var traceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled)
-            {
-                Log.Trace("Start method GetProductItemCategories from plugin “" + plugin.Name + "” (" + traceId + ")");
-            }
-            var projector = new Projector();
-            var result = (from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductItemCategory>()
-                          select projector.CreateFrom(dataEntity)).ToList();
-
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("End method GetProductItemCategories from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceId));
-            }
-
-            return result;
+            return ReadAssortmentDictionary("GetProductItemCategories", projector =>
+                from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductItemCategory>()
+                select projector.CreateFrom(dataEntity));
         }
 
         /// <summary>
@@ -182,25 +143,9 @@
         /// </summary>
         IReadOnlyList<IProductScale> IOperationServiceInternal.GetProductScales()
         {
-            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var traceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled)
-            {
-                Log.Trace("Start method GetProductScales from plugin “" + plugin.Name + "” (" + traceId + ")");
-            }
-            var projector = new Projector();
-            // The list is materialized before the end trace, so the logged count matches what is
-            // returned.
-            var result = (from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductScale>()
-                          select projector.CreateFrom(dataEntity)).ToList();
-
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("End method GetProductScales from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceId));
-            }
-
-            return result;
+            return ReadAssortmentDictionary("GetProductScales", projector =>
+                from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductScale>()
+                select projector.CreateFrom(dataEntity));
         }
 
         /// <summary>
@@ -209,23 +154,9 @@
         /// </summary>
         IReadOnlyList<IMeasuringUnit> IOperationServiceInternal.GetMeasuringUnits()
         {
-            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var traceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled)
-            {
-                Log.Trace("Start method GetMeasuringUnits from plugin “" + plugin.Name + "” (" + traceId + ")");
-            }
-            var projector = new Projector();
-            var result = (from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IMeasuringUnit>()
-                          select projector.CreateFrom(dataEntity)).ToList();
-
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("End method GetMeasuringUnits from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceId));
-            }
-
-            return result;
+            return ReadAssortmentDictionary("GetMeasuringUnits", projector =>
+                from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IMeasuringUnit>()
+                select projector.CreateFrom(dataEntity));
         }
 
         /// <summary>
@@ -233,23 +164,9 @@
         /// </summary>
         IReadOnlyList<IProductSize> IOperationServiceInternal.GetProductSizes()
         {
-            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var traceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled)
-            {
-                Log.Trace("Start method GetProductSizes from plugin “" + plugin.Name + "” (" + traceId + ")");
-            }
-            var projector = new Projector();
-            var result = (from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductSize>()
-                          select projector.CreateFrom(dataEntity)).ToList();
-
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("End method GetProductSizes from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceId));
-            }
-
-            return result;
+            return ReadAssortmentDictionary("GetProductSizes", projector =>
+                from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductSize>()
+                select projector.CreateFrom(dataEntity));
         }
 
         /// <summary>
@@ -257,23 +174,9 @@
         /// </summary>
         IReadOnlyList<IProductTag> IOperationServiceInternal.GetProductTags()
         {
-            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var traceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled)
-            {
-                Log.Trace("Start method GetProductTags from plugin “" + plugin.Name + "” (" + traceId + ")");
-            }
-            var projector = new Projector();
-            var result = (from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductTag>()
-                          select projector.CreateFrom(dataEntity)).ToList();
-
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("End method GetProductTags from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceId));
-            }
-
-            return result;
+            return ReadAssortmentDictionary("GetProductTags", projector =>
+                from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductTag>()
+                select projector.CreateFrom(dataEntity));
         }
 
         /// <summary>
@@ -282,23 +185,9 @@
         /// </summary>
         IReadOnlyList<IProductTagGroup> IOperationServiceInternal.GetProductTagGroups()
         {
-            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var traceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled)
-            {
-                Log.Trace("Start method GetProductTagGroups from plugin “" + plugin.Name + "” (" + traceId + ")");
-            }
-            var projector = new Projector();
-            var result = (from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductTagGroup>()
-                          select projector.CreateFrom(dataEntity)).ToList();
-
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("End method GetProductTagGroups from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceId));
-            }
-
-            return result;
+            return ReadAssortmentDictionary("GetProductTagGroups", projector =>
+                from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductTagGroup>()
+                select projector.CreateFrom(dataEntity));
         }
 
         /// <summary>
@@ -308,24 +197,10 @@
         /// </summary>
         IReadOnlyList<ICompoundItemTemplate> IOperationServiceInternal.GetCompoundItemTemplates()
         {
-            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var traceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled)
-            {
-                Log.Trace("Start method GetCompoundItemTemplates from plugin “" + plugin.Name + "” (" + traceId + ")");
-            }
-            var projector = new Projector();
             // Each not-deleted modifier schema yields exactly one ICompoundItemTemplate.
-            var result = (from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IModifierSchema>()
-                          select projector.CreateFrom(dataEntity)).ToList();
-
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("End method GetCompoundItemTemplates from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceId));
-            }
-
-            return result;
+            return ReadAssortmentDictionary("GetCompoundItemTemplates", projector =>
+                from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IModifierSchema>()
+                select projector.CreateFrom(dataEntity));
         }
 
         /// <summary>
@@ -334,20 +209,37 @@
         /// </summary>
         IReadOnlyList<ICookingPlaceType> IOperationServiceInternal.GetCookingPlaceTypes()
         {
-            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var traceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled)
-            {
-                Log.Trace("Start method GetCookingPlaceTypes from plugin “" + plugin.Name + "” (" + traceId + ")");
-            }
-            var projector = new Projector();
-            var result = (from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.ICookingPlaceType>()
-                          select projector.CreateFrom(dataEntity)).ToList();
-
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("End method GetCookingPlaceTypes from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceId));
+            return ReadAssortmentDictionary("GetCookingPlaceTypes", projector =>
+                from dataEntity in ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.ICookingPlaceType>()
+                select projector.CreateFrom(dataEntity));
+        }
+
+        /// <summary>
+        /// Runs the steps common to the assortment dictionaries: start trace, query through a new
+        /// Projector, copy into a list, end trace with the item count. methodName is the public
+        /// method's name as it appears in both trace messages.
+        /// </summary>
+        /// <remarks>
+        /// The query is written by the caller, not here, because the CreateFrom overload is chosen
+        /// by the static type of the entity, which a generic method does not know.
+        /// </remarks>
+        private IReadOnlyList<TItem> ReadAssortmentDictionary<TItem>(string methodName, Func<Projector, IEnumerable<TItem>> createQuery)
+        {
+            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            var traceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+
+            if (isTraceEnabled)
+            {
+                Log.Trace("Start method " + methodName + " from plugin “" + plugin.Name + "” (" + traceId + ")");
+            }
+            // The store is first read inside createQuery, so the start trace always precedes it.
+            // The list is materialized before the end trace, so the logged count matches what is
+            // returned.
+            var result = createQuery(new Projector()).ToList();
+
+            if (isTraceEnabled)
+            {
+                Log.Trace(string.Format("End method {0} from plugin “{1}” with {2} items ({3})", methodName, plugin.Name, result.Count, traceId));
             }
 
             return result;
